The package sanitizer only neutralises hexadecimal character references below 0x20. The same control character written in decimal, such as &#11;, goes through untouched, and so do references to surrogates, to U+FFFE and U+FFFF, and to most numbers beyond the Unicode range. XML 1.0 forbids all of these, so one of them can still stop an import that was asked to sanitise its input. Every numeric reference XML 1.0 forbids, hex or decimal, should be turned into plain text and logged the way hex control characters are today. Legal references and malformed text must stay as they are.

The sanitizer exists so that a package holding references no XML reader accepts can still be imported. It works line by line: it finds something that looks like a character reference, decides whether the number is acceptable, and if not drops the leading ampersand so the rest reads as ordinary text. That repair is sound. What is too narrow is the choice of what gets repaired.

Two things narrow it. The pattern is &#x(.+?); and so only ever sees the hexadecimal form. XML allows the same character to be written in decimal, and which form appears depends on whatever tool wrote the file. The second is the condition, b < 32 with tab, line feed and carriage return excepted. That covers the low control characters but none of the other code points XML 1.0 rules out: the surrogate range, U+FFFE and U+FFFF, and anything above U+10FFFF.

Take a line containing &#x0B; and &#11;, which name the same vertical tab. Under the present lines the first parses to 11, passes the test and becomes #x0B;, while the second is never matched and stays in the file. The line counts as changed, the file is rewritten, and the reader still meets a forbidden reference. With the new lines both are matched, both give 11, and the result is #x0B; and #11;.

A second example is &#xFFFE;. Today it parses to 65534, which is not below 32, so it is returned as it stands. In the new code 65534 fits in a char, XmlConvert.IsXmlChar says no, and the text becomes #xFFFE;. By contrast &#x41; and &#65; both give 65, which is legal, and both stay exactly as written.

For the legality test I rely on XmlConvert.IsXmlChar and do not extend the list of comparisons. The framework's own XML library already knows which chars the standard allows, and the class uses XmlConvert for its number conversions anyway. It only answers for a single char, so code points above char.MaxValue need their own rule. There the standard allows everything up to 0x10FFFF, so a single comparison with that limit is enough.

Parsing needs more care than it first seems. int.TryParse fails on a number too long for an int, and a failed parse currently means the text is left alone. That is right for &#xZZ;, which is not a number, but wrong for &#99999999999;, which is a perfectly readable number that names no character. I want those two cases kept apart, so I read the digits myself: a non-digit gives null, and a value that grows past the Unicode limit is held at one above it. It can then never overflow, and it is always judged illegal.

There is a quirk in the present parse that I do not want to lose by accident. NumberStyles.HexNumber treats eight-digit values from 80000000 upwards as negative ints, so &#xFFFFFFFF; comes out as -1, is below 32, and is already neutralised. The capped value gives the same outcome for a better reason. The same style also tolerates white space around the digits, so &#x 1F; is repaired today; trimming before reading keeps that. If nothing remains after trimming, the answer is null and the text stays, as it does now.

The pattern also changes slightly on the hex side. The non-greedy dot can run across another ampersand when a reference has no semicolon: in &#xZZ &#x0B; the whole stretch is one match, it fails to parse, and the real control reference inside it is missed. Excluding ampersands and semicolons from the hex group means each reference is judged on its own. For the decimal side I accept only the digits 0 to 9, because there is no existing leniency to preserve there.

For the replacement text I take the matched text without its first character. For hex that is exactly what the present interpolation builds, #x followed by the number and a semicolon, including any white space inside. For decimal it gives the natural counterpart. I considered converting decimal references to hex so the results look uniform, but then the log and the file would show a number the user never wrote, which makes it harder to find the spot in the source data.

The log line keeps its wording, Invalid value {oldval} found. Replacing with {newval}., so a decimal case reads Invalid value &#11; found. Replacing with #11;. What an operator will notice is more of these messages, and more packages rewritten with a .old backup beside them, because files whose only bad references were decimal or outside the low range used to count as clean. Null or empty input still writes nothing, so a rewritten file loses its blank lines as before; I leave that behaviour alone since it is a separate question.

One case deserves a deliberate decision: a character outside the basic plane written as two surrogate references, such as &#xD83D;&#xDE00;. It is tempting to join the halves into the intended character. But XML 1.0 allows neither half, and joining would mean guessing at what the producer meant. Turning each half into visible text is consistent with every other case, and the log shows both. The correct spelling, &#x1F600;, is legal and stays.

The sanitizer still works on text, not on parsed XML. A sequence that looks like a forbidden reference inside a CDATA section is plain data there, yet it loses its ampersand. That already happens for hex and will now happen for decimal as well. Telling the two apart would require tracking CDATA state across lines, which is far more machinery than this need justifies. An escaped ampersand is safe, because &amp;#11; does not contain the sequence the pattern looks for. Raw control characters that are not written as references are also outside this work.

The name removeControlCharacters becomes a little narrow for what it does, but it is public, so I keep the name and signature and say in its comment what it covers. The existing tests call Sanitize on one file that needs changes and one that is clean, and the method keeps its contract for both. The comments that speak only of control characters have to be reworded too, or they will mislead the next reader.

Tests should pin both spellings of one character, &#x0B; and &#11;, and the three allowed controls in decimal, &#9;, &#10; and &#13;. The boundaries matter most: &#xD7FF; and &#xE000; stay while &#xD800; and &#xDFFF; change, &#xFFFD; stays while &#xFFFE; changes, and &#x10FFFF; stays while &#x110000; changes. I would add an overlong decimal number, &#xZZ; as untouched text, and a clean file with only legal decimal references, which must get no .old copy.

@@ -1,7 +1,8 @@
 /*
  * Drives the top-level package import and export, and supplies the shared XML plumbing: namespace
  * and root-name tables, reader and writer factories, optional schema validation, and a sanitizer
- * for control-character references. Import reads the main Vault document in a fixed order:
+ * for character references that XML 1.0 forbids, in hex or decimal form.
+ * Import reads the main Vault document in a fixed order:
  * statistics, security, behaviors, then the folder tree. It then runs server-side preparation, and
  * in product streams the item and custom entity imports from their own wrapper files, followed by
  * unresolved-link reporting and cleanup. Export writes the same sections in the same order. Side
@@ -32,6 +33,20 @@
         /// the file name and its root element.
         /// </summary>
         private const string wrapperFormatString = "{0}wrapper";
+        /// <summary>
+        /// The highest code point in Unicode, and so the highest one XML 1.0 allows.
+        /// </summary>
+        private const int maxCodePoint = 0x10FFFF;
+        /// <summary>
+        /// The position of each digit is its value, for hex and decimal alike.
+        /// </summary>
+        private const string referenceDigits = "0123456789abcdef";
+
+        // Matches numeric character references: "&#x1F;" fills the group hex with "1F", and "&#31;"
+        // fills the group dec with "31". The hex group also accepts text that is not a number, which
+        // parseCodePoint then turns down.
+        private static readonly System.Text.RegularExpressions.Regex characterReference =
+            new System.Text.RegularExpressions.Regex(@"&#(?:x(?<hex>[^&;]+)|(?<dec>[0-9]+));");
 
         /// <summary>
         /// BOMBLOB maps to null. getXmlWriter passes that through, so the root is written without a
@@ -521,8 +536,9 @@
         internal static readonly string TempFolder = Environment.OSVersion.Platform == PlatformID.Win32NT ? @"C:\temp" : Path.GetTempPath();
 
         /// <summary>
-        /// Copies the file line by line into a new folder under TempFolder, escaping control-character
-        /// references. The original is replaced only if something changed, and the old content is
+        /// Copies the file line by line into a new folder under TempFolder, escaping the character
+        /// references that XML 1.0 forbids, whether they are written in hex or in decimal.
+        /// The original is replaced only if something changed, and the old content is
         /// kept as path.old.
         /// </summary>
         public static void Sanitize(string path, Context ctx)
@@ -560,6 +576,8 @@
 
         /// <summary>
         /// Writes the line to sw, with any changes, and returns whether any reference was altered.
+        /// Besides control characters this covers references to surrogates, to U+FFFE and U+FFFF,
+        /// and to numbers beyond the Unicode range.
         /// Null or empty input writes nothing and returns false.
         /// </summary>
         public static bool removeControlCharacters(string input, Context ctx, StreamWriter sw)
@@ -569,27 +587,22 @@
             if (input == null || input == "")
                 return inputChanged;
 
-            // Matches hex character references such as "&#x1F;". Non-greedy matching stops each
-            // match at the first ';'.
-            string web = @"&#x(.+?);";
-
-            var regex = new System.Text.RegularExpressions.Regex(web);
-             input = regex.Replace(input, m => {
-                // Group 1 is the text between "&#x" and ";". For "&#x1F;" it is "1F", which is 31,
-                // so the result is "#x1F;". "&#x41;" is 65 and stays as is, and text that is not
-                // hex, such as "&#xZZ;", is never changed.
-                var number = m.Groups[1].Value;
-                int b;
-                // Only values below 0x20, other than tab, line feed and carriage return, are changed. Removing the "&" turns the reference into
-                // plain text, so "&#x0B;" becomes "#x0B;" and parses as ordinary characters.
-                if (int.TryParse(number, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b) && b < 32 && b != 0x9 && b != 0xA && b != 0xD)
-                {
-                    string retval = $"#x{number};";
-                    LogSanitationMessage(ctx, m.Value, retval);
-                    inputChanged = true;
-                    return retval;
-                }
-                return m.Value;
+            input = characterReference.Replace(input, m => {
+                var hex = m.Groups["hex"];
+                int? codePoint = hex.Success
+                    ? parseCodePoint(hex.Value, 16)
+                    : parseCodePoint(m.Groups["dec"].Value, 10);
+                // "&#x41;" and "&#65;" are legal and stay as they are, and text that is not a
+                // number, such as "&#xZZ;", is never changed.
+                if (!codePoint.HasValue || isXmlCodePoint(codePoint.Value))
+                    return m.Value;
+
+                // Removing the "&" turns the reference into plain text, so "&#x0B;" becomes "#x0B;"
+                // and "&#11;" becomes "#11;", and both parse as ordinary characters.
+                string retval = m.Value.Substring(1);
+                LogSanitationMessage(ctx, m.Value, retval);
+                inputChanged = true;
+                return retval;
             });
             sw.WriteLine(input);
 
@@ -599,6 +612,40 @@
         static void LogSanitationMessage(Context ctx, string oldval, string newval)
         {
             ctx.addToOutputBuffer($"Invalid value {oldval} found. Replacing with {newval}.");
+        }
+
+        /// <summary>
+        /// Reads the number of a character reference, ignoring white space around it. It returns
+        /// null when the text is not a number in the given radix. Numbers beyond the Unicode range
+        /// all come back as maxCodePoint + 1, so no length of input can overflow.
+        /// </summary>
+        private static int? parseCodePoint(string digits, int radix)
+        {
+            digits = digits.Trim();
+            if (digits == "")
+                return null;
+
+            int codePoint = 0;
+            foreach (char c in digits)
+            {
+                int digit = referenceDigits.IndexOf(char.ToLowerInvariant(c));
+                if (digit < 0 || digit >= radix)
+                    return null;
+                codePoint = Math.Min(codePoint * radix + digit, maxCodePoint + 1);
+            }
+            return codePoint;
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the code point in a document. IsXmlChar rejects surrogates,
+        /// U+FFFE, U+FFFF and all control characters below 0x20 except tab, line feed and carriage
+        /// return. Above the range of char, everything up to maxCodePoint is allowed.
+        /// </summary>
+        private static bool isXmlCodePoint(int codePoint)
+        {
+            if (codePoint <= char.MaxValue)
+                return XmlConvert.IsXmlChar((char)codePoint);
+            return codePoint <= maxCodePoint;
         }
 
         /// <summary>
